The augment selection window can only be built for equipment that already has at least three augments. It always fills four buttons, one for the new augment and three for existing ones, so a piece with none, one or two breaks while the window is being set up.

The window should offer the new augment plus however many the equipment has, up to three, and show no button for a slot that has nothing in it. For equipment with three or more augments, the choices, the confirmation text and the reported selection must stay exactly as they are now.

The limit sits in the setup of the window. The loop there always runs four times over a fixed list of ids, -1, 0, 1 and 2, and asks for an augment's text for each one before it even looks up the button clip. The comment above it says outright that the equipment needs at least three augments, because ids 0 to 2 are used directly as indexes into m_aAugments. Nothing in the loop compares an id with the number of augments that exist.

Take equipment with a single augment. Today the pass for id -1 labels delete1Btn with the new augment and the pass for id 0 labels delete2Btn. The pass for id 1 then reads past the end of the list and throws. That happens during construction, so the caller never gets a window object to drive or release, although the base clip is probably already attached to the parent by then.

The cure is to let the equipment's own count decide which buttons are filled. The window clip has four button clips with fixed names, so I still visit all four, work out the id as the loop position minus one, and compare it with the count. An id that is not below the count has no augment behind it. Its clip is hidden and the loop moves on without asking for a text or creating a button.

With the same single augment, the new loop gives id -1 at position 0, which is below a count of 1, so the new augment is offered. Position 1 gives id 0, also below 1, so the existing augment is offered. Positions 2 and 3 give ids 1 and 2, neither below 1, so delete3Btn and delete4Btn are hidden. With no augments at all, -1 is still below 0 and the new augment remains the only choice, which is the right degenerate case.

For three augments the ids -1, 0, 1 and 2 are all below 3, so all four buttons are created with the same names, texts and ids as before. For more than three the loop still stops after four buttons, so the extra augments are not offered, just as today. Lifting that would need more button clips in the window resource, and I leave it out.

I hide the empty clip rather than show a disabled button with a blank label. A disabled button would still have to live among the others, and the code that enables every selection button at once would switch it on along with the rest. The player could then check it and get an id that points at nothing. If no button is created for an empty slot, there is nothing to enable, press or delete, and no later step needs a special case.

Once the number of buttons varies, the way their state is kept becomes awkward. The buttons sit in an untyped ArrayList, their labels go into a separate dictionary that none of the code I am touching reads back, and the confirmation step works the text out again twice. I want one typed list with an entry per filled button, holding its id, its text, the button itself and its check mark. A slot is then either present with everything it needs or absent altogether, and the casts in release, setEnableButton and the press handler go away.

The check mark stays stored in the icon's visibility, looked up through the button's movie each time it is read or set. I could keep the icon in a field or mirror it in a separate boolean, but the present handler looks it up on every access, and a button clip may change frames when it is enabled or disabled. Keeping the fresh lookup avoids assuming that the child object is always the same one. Creating an entry clears its mark, which takes the place of the explicit hiding in the loop.

The press handler can become much shorter without changing its outcome. At present it starts from 3, walks the buttons, toggles the pressed one and clears the rest, tracking the result in both a boolean and _selectIndex. The rule behind that is simple: a mark ends up on only if it belongs to the pressed button and was off before. With id 0 checked, pressing id 1 gives 1 under both versions, and pressing id 1 again gives 3 under both. The decide button is then opened or closed according to whether anything is checked, which carries the same meaning as the old boolean.

The literal 3 for nothing checked deserves a name now, because it is easy to misread beside a variable count. It must not turn into the count itself: with one augment that would make 1 mean nothing checked, and the values reported through m_selectIndex would shift with the equipment. Ids of existing augments never go above 2, so 3 stays free in every case. The caller copies m_selectIndex once m_bEnd is true, so keeping -1 for the new augment and plain indexes for the others matters there.

In the confirmation step I look up the entry whose id equals _selectIndex and use its text for both the message and the button label. That lookup always finds something. The decide handler returns early when nothing is checked, every other value comes from an entry in the list, and the starting value of -1 also matches an entry because the new augment is always offered. The new icon still depends on _selectIndex being -1, so that line can stay as it is.

To read the count I hold m_aAugments as an ICollection. It is indexed with an integer and its elements are cast, so it is probably an ArrayList, and ICollection covers that as well as a typed list or an array. One thing still has to be checked: whether equipment with free slots keeps a shorter list or pads it with null entries. The count settles the first case only. Padded entries would still fail when their text is read, as they do today.

A test should build the window for equipment with zero, one, two, three and four augments. It should check that one, two, three, four and four buttons are offered respectively, and that the remaining clips are invisible. For the single-augment case it should press the second button, confirm with Yes, and expect m_selectIndex to be 0 once m_bEnd is true. Pressing a checked button again should leave 3 whatever the count is, and the dialog should repeat the label of the chosen button.

Whether the synthesis screen opens this window at all for equipment with fewer than three augments is a separate decision that has to be checked in the caller. It constructs the window with the equipment and the new augment, and that call keeps its form. What changes for it is that construction succeeds where it used to throw, and the rest of the flow runs through the same phases.

@@ -1,6 +1,7 @@
 /*
- * Shows a window where the player picks one of four augments: the incoming new one or one of the
- * equipment's existing three. The player confirms the pick in a yes/no dialog, and then the window
+ * Shows a window where the player picks one of up to four augments: the incoming new one or one of
+ * the equipment's existing ones, at most three. Buttons without an augment are hidden. The player
+ * confirms the pick in a yes/no dialog, and then the window
  * closes. A phase number drives the flow by indexing two callback lists. setPhase runs a phase's
  * entry callback once, and control, which must be called every frame, runs the current phase's
  * per-frame callback and then ticks the dialog. Phases run open, select, yes/no, close, end, and a
@@ -27,6 +28,42 @@
   private const int PHASE_CLOSE = 4;
   private const int PHASE_END = 5;
 
+  /// <summary>
+  /// Number of augment buttons in the window clip: one for the new augment, the rest for existing ones.
+  /// </summary>
+  private const int BUTTON_NUM = 4;
+  /// <summary>
+  /// Value of _selectIndex while no button is checked; ids of existing augments never go above 2.
+  /// </summary>
+  private const int SELECT_NONE = 3;
+
+  /// <summary>
+  /// One filled button of the window together with the augment id and text it offers.
+  /// </summary>
+  private class AugmentRow
+  {
+    public readonly int m_id;
+    public readonly string m_text;
+    public readonly ButtonBase m_btn;
+
+    public AugmentRow(int id, string text, ButtonBase btn)
+    {
+      m_id = id;
+      m_text = text;
+      m_btn = btn;
+      m_bCheck = false;
+    }
+
+    /// <summary>
+    /// The check mark; its state is the visibility of the button's check icon.
+    /// </summary>
+    public bool m_bCheck
+    {
+      get { return m_btn.movie.getChildByTree("checkIcon").visible; }
+      set { m_btn.movie.getChildByTree("checkIcon").visible = value; }
+    }
+  }
+
   private int _phase;
   /// <summary>
   /// -1 means the new augment, 0 to 2 an index into the equipment's augments, and 3 that no button
@@ -37,8 +74,7 @@
   private List<DefaultCallback> _phaseList;	//PHASE毎の最初に呼ばれる処理
   private List<DefaultCallback> _controlList;	//PHASE毎の毎フレーム呼ばれる処理
 
-  private Dictionary <int, string> _aText;
-  private ArrayList _aButton;
+  private List<AugmentRow> _rowList;
 
   private DisplayObjectContainer _parent;
   private MovieClip _baseMc;
@@ -84,10 +120,10 @@
 
   public void release()
   {
-    foreach (var btn in _aButton) {
-      ButtonManager.getInstance().delButton(btn as ButtonBase, true);
-    }
-    _aButton = null;
+    foreach (var row in _rowList) {
+      ButtonManager.getInstance().delButton(row.m_btn, true);
+    }
+    _rowList = null;
 
     if (_decideBtn != null) {
       ButtonManager.getInstance().delButton(_decideBtn, true);
@@ -140,25 +176,27 @@
     // The decide button stays disabled until a check mark is set and openDecideBtn enables it.
     _decideBtn.enable(false);
 
-    _aText = new Dictionary<int, string>();
-    _aButton = new ArrayList();
-    // Id -1 labels the new augment and 0 to 2 the existing ones; augmentText indexes m_aAugments
-    // with 0 to 2, so the equipment needs at least three augments here. Example: i = 0 gives
-    // delete1Btn with id -1.
-    List<int> idList = new List<int>() { -1, 0, 1, 2 };
-    for (int i = 0; i < 4; i++) {
+    _rowList = new List<AugmentRow>();
+    ICollection equipAugments = _selectEquip.m_aAugments;
+    // Id -1 labels the new augment and 0 to 2 the existing ones. Example: i = 0 gives delete1Btn
+    // with id -1.
+    for (int i = 0; i < BUTTON_NUM; i++) {
+      int id = i - 1;
       string name = "delete" + (i + 1) + "Btn";
-      string text = augmentText(idList[i]);
-
       MovieClip btnMc = winMc.getChildByTree("deletePreviewMc.deleteItemMc." + name) as MovieClip;
+
+      // The equipment has no augment for this button, so its clip is hidden and gets no button.
+      if (id >= equipAugments.Count) {
+        btnMc.visible = false;
+        continue;
+      }
+
+      string text = augmentText(id);
       ButtonBase btn = ButtonManager.getInstance().createButton(btnMc, cbAugSelectBtn);
-      (btn.movie.getChildByName("checkIcon") as MovieClip).visible = false;
       TextControl.setText(btn.movie.getChildByTree("textMc.textDt"), text, false, true);
-      btn.setId(idList[i]);
-      
-      _aText.Add(idList[i], text);
-      _aButton.Add(btn);
-
+      btn.setId(id);
+
+      _rowList.Add(new AugmentRow(id, text, btn));
     }
 
     // All selection buttons start disabled; phaseSelect enables them once the open animation has
@@ -221,13 +259,15 @@
 
     MovieClip mc = ResourceManager.getInstance().createResource("confirmationDeleteContinueMc", EquipSynthesizeMain.fileName);
     string text = MessageManager.getInstance().getMessage(2002);
+    // The decide button works only while a row is checked, so the lookup always finds one.
+    AugmentRow selectRow = _rowList.Find(row => row.m_id == _selectIndex);
     // The %d placeholder is replaced by the chosen augment's status text, not by a number.
-    text = text.Replace("%d", augmentText(_selectIndex));
+    text = text.Replace("%d", selectRow.m_text);
     // The new icon shows only when the incoming augment (id -1) was chosen.
     mc.getChildByTree("newIcon").visible = _selectIndex == -1;
     TextControl.setIdText(mc.getChildByTree("titleMc.textDt"), 1999, false, true);
     TextControl.setText(mc.getChildByTree("textMc.textDt"), text, false, true);
-    TextControl.setText(mc.getChildByTree("delete1Btn.textMc.textDt"), augmentText(_selectIndex), false, true);
+    TextControl.setText(mc.getChildByTree("delete1Btn.textMc.textDt"), selectRow.m_text, false, true);
     
     _ynWindow = new WindowYesNoWindow(new WindowYesNoWindowConfig()
                                                 .addParent(_parent)
@@ -284,8 +324,8 @@
 
   private void setEnableButton(bool bEnable)
   {
-    foreach (var btn in _aButton) {
-      (btn as ButtonBase).enable(bEnable);
+    foreach (var row in _rowList) {
+      row.m_btn.enable(bEnable);
     }
   }
 
@@ -305,8 +345,8 @@
 
   private void cbDecideBtn(ButtonBase btn, AsPoint pos)
   {
-    // 3 means no button is checked, so the press is ignored.
-    if (_selectIndex == 3) {
+    // Without a checked button the press is ignored.
+    if (_selectIndex == SELECT_NONE) {
       return;
     }
     setEnableButton(false);
@@ -316,26 +356,19 @@
 
   private void cbAugSelectBtn(ButtonBase btn, AsPoint pos)
   {
-    bool bCheck = false;
     // Starts as "none checked" and is overwritten only if the pressed button goes from unchecked
     // to checked. Example: pressing id 1 while id 0 is checked clears 0, checks 1 and gives 1;
-    // pressing id 1 again clears it and leaves 3.
-    _selectIndex = 3;
-    foreach (var keyBtn in _aButton) {
-      if ((keyBtn as ButtonBase).m_id == btn.m_id) {
-        if (!(keyBtn as ButtonBase).movie.getChildByTree("checkIcon").visible) {
-          bCheck = true;
-          _selectIndex = (keyBtn as ButtonBase).m_id;
-          (keyBtn as ButtonBase).movie.getChildByTree("checkIcon").visible = true;
-        } else {
-          (keyBtn as ButtonBase).movie.getChildByTree("checkIcon").visible = false;
-        }
-      } else {
-        (keyBtn as ButtonBase).movie.getChildByTree("checkIcon").visible = false;
+    // pressing id 1 again clears it and leaves SELECT_NONE.
+    _selectIndex = SELECT_NONE;
+    foreach (var row in _rowList) {
+      bool bCheck = row.m_id == btn.m_id && !row.m_bCheck;
+      row.m_bCheck = bCheck;
+      if (bCheck) {
+        _selectIndex = row.m_id;
       }
     }
 
-    // A false bCheck puts the decide clip back at "stop" and disables the button.
-    openDecideBtn(bCheck);
+    // With nothing checked the decide clip goes back to "stop" and the button is disabled.
+    openDecideBtn(_selectIndex != SELECT_NONE);
   }
 }
